A config row can read single columns as ints, strings, Fix64 values or enums, but only ints can be read as an array. A column holding a list of fractions, texts or enum names has no proper reader: the int one rounds fractions away and throws on names. Config classes should be able to read array columns of strings, Fix64 values and enums too. Each element should follow the rules a single cell of that type follows, and a missing column should give an empty array. Existing int array columns must read exactly as they do now.

The row class offers one typed reader per kind of single cell, but only QueryIntArrayS for a column that holds a list. That method does two jobs in one body. It decides whether the column is a list at all, giving an empty array when it is not, and it converts every element with Convert.ToInt32 in invariant culture. The first job has nothing to do with ints, yet it can only be reached through the int conversion.

The gap matters because the nearest existing reader gives wrong answers quietly. Take a column holding 0.25 and 2.5. QueryIntArrayS returns 0 and 2, since Convert.ToInt32 rounds and sends a half to the even neighbour. Nothing fails, and the config class works with numbers nobody wrote. QueryFix64 is no way out either: it hands the whole list to ToFix64, where Convert.ToDouble throws InvalidCastException because a list is not convertible.

With the new Fix64 array reader the same column gives two values whose raws are 1073741824 and 10737418240, which are 0.25 and 2.5 scaled by 2^32. The first is the figure the comment in ToFix64 already uses for a single cell, so a fraction means the same thing whether it stands alone or inside a list.

Enums have the same problem in a louder form. For a column holding the name Fire followed by the number 2, QueryIntArrayS throws FormatException on the name, and QueryEnum would be given the list itself, which is neither a name nor a number. Under the new reader the first element is parsed as a name and the second is converted as a number, so the result has two enum values. Mixing the two forms needs no extra code, because the choice is made for each element.

I want one loop, not four. Copying the body of QueryIntArrayS three times would be quick, but the rule that a missing column or a non-list gives an empty array would then live in four places and could drift apart. So the loop moves into a private generic method, ReadArray, which takes the key and a function for one element. QueryIntArrayS keeps its name, signature and conversion and simply calls it.

The conversion functions should be the ones single cells use. ToFix64 already takes an object and returns a Fix64, so it fits as it is. For enums the rule sits inside QueryEnum, tied to the row lookup, so I separate it into a private static ToEnum that takes the value. QueryEnum then looks up the cell and passes it on, and the array reader passes each element to the same code. The comment about case-sensitive names and undefined numbers stays with the code it describes.

I consider making one public generic array reader and letting each config class supply its own conversion. That would be less code here, but every caller would have to remember invariant culture and the 2^32 scale, which is exactly what this class exists to settle. Named readers in the style of QueryIntArrayS keep that knowledge in one place and make the calling lines read like the ones beside them.

Existing callers must not notice anything. AdventureConfigCategory reads its Attrs column through QueryIntArrayS, and ThroneFetterConfig fills a HashSet<int> from Group the same way. For both, a missing column still gives Array.Empty<int>(), a list still gives a fresh array of the same length and order, and a non-numeric element still throws from Convert.ToInt32. An exception from the element function is not caught, so it reaches the caller unwrapped, as today.

Null elements deserve a decision for each type. Convert.ToInt32 turns null into 0, and that stays. Convert.ToDouble does the same, so a null in a Fix64 array gives raw 0, in line with the zero that QueryFix64 returns for a missing cell. Convert.ToString on a null object gives an empty string, so a string array never contains null. A null in an enum array takes the default of the enum, through the same code a missing enum cell goes through. I state these in the comments, since they are easy to guess wrongly.

String elements that are not text also need a fixed form. A list of labels may contain a bare number, and formatting it with the machine's culture could write 1.5 with a comma on some systems. Passing CultureInfo.InvariantCulture avoids that and matches the other conversions. A column that holds a single text rather than a list gives an empty string array, because a string is not an IList; that is the answer QueryIntArrayS already gives for a lone value, and I prefer one rule to a special case.

The comments need some care as well. The opening summary speaks only of Fix64 columns being scaled, and the class summary only of columns read by name, so both should say that arrays are covered. The note in ToFix64 talks about a cell, while it now also receives elements, so it should say so and mention null. No import is needed: Func comes from System, and IList and CultureInfo are already in use.

A test should use a small config subclass that exposes the protected readers. It should pin the int array first: a missing column, an empty list, a normal list, a null element and a non-numeric one. Then the Fix64 array with 0.25, null and the text 1.5, expecting raws 1073741824, 0 and 6442450944. For enums it should cover a name, a number, an unknown name that throws ArgumentException, and an undefined number that is accepted. For strings, a number read under a culture with a decimal comma is the case most worth having.

@@ -2,8 +2,9 @@
  * Wraps one loaded DData row and gives subclasses typed readers over its columns. Load stores the
  * row and reads Id from it. Initialize runs once per row: it builds the bonus list from the Bonus
  * column and then calls OnInitialized. GetBonusInfos calls Initialize first, so the list is ready
- * however the row is reached. Fix64 columns are converted from their numeric value by scaling by
- * 2^32 and rounding.
+ * however the row is reached. Fix64 values, alone or in an array column, are converted from their
+ * numeric value by scaling by 2^32 and rounding. Array columns of ints, strings, Fix64 values and
+ * enums all go through ReadArray and differ only in how one element is converted.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace ETModel
 {
     /// <summary>
-    /// A config row: the columns it was loaded with, read by name. A row parses itself on first use
+    /// A config row: the columns it was loaded with, read by name, each as a single value or as an
+    /// array. A row parses itself on first use
     /// (Initialize); its reward column "Bonus" holds (item, count) pairs.
     /// </summary>
     public abstract class IConfig
@@ -84,6 +86,15 @@
 
         protected string QueryString(string key) => this.m_Row.QueryString(key);
 
+        /// <summary>
+        /// A string array column; a missing column gives an empty array. An element that is not a
+        /// string is formatted in invariant culture, and a null element gives an empty string.
+        /// </summary>
+        protected string[] QueryStringArrayS(string key)
+        {
+            return this.ReadArray(key, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         protected bool QueryBoolean(string key) => this.m_Row.QueryBoolean(key);
 
         protected Fix64 QueryFix64(string key)
@@ -92,10 +103,20 @@
             return value == null ? Fix64.zero : ToFix64(value);
         }
 
+        /// <summary>
+        /// A Fix64 array column; a missing column gives an empty array. Each element is converted as
+        /// a single Fix64 cell is, so a non-numeric element throws.
+        /// </summary>
+        protected Fix64[] QueryFix64ArrayS(string key)
+        {
+            return this.ReadArray(key, ToFix64);
+        }
+
         internal static Fix64 ToFix64(object value)
         {
-            // 4294967296.0 is 2^32, the Fix64 scale, so a cell of 0.25 becomes raw 1073741824. A
-            // string cell is parsed in invariant culture.
+            // 4294967296.0 is 2^32, the Fix64 scale, so a cell or array element of 0.25 becomes raw
+            // 1073741824. A string is parsed in invariant culture, and a null array element gives
+            // raw 0.
             return Fix64.FromRaw((long)Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture) * 4294967296.0));
         }
 
@@ -104,16 +125,26 @@
         /// </summary>
         protected int[] QueryIntArrayS(string key)
         {
-            // Anything that is not an IList, a missing column included, gives an empty array. Each
-            // element goes through Convert.ToInt32, so a non-numeric element throws.
+            // Each element goes through Convert.ToInt32, so a non-numeric element throws.
+            return this.ReadArray(key, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an array column, turning each element into a T with convert. The typed array
+        /// readers are built on this.
+        /// </summary>
+        private T[] ReadArray<T>(string key, Func<object, T> convert)
+        {
+            // Anything that is not an IList, a missing column included, gives an empty array. An
+            // exception from convert is not caught, so one bad element fails the whole read.
             if (!(this.m_Row.Query(key) is IList list))
             {
-                return Array.Empty<int>();
+                return Array.Empty<T>();
             }
-            var result = new int[list.Count];
+            var result = new T[list.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = Convert.ToInt32(list[i], CultureInfo.InvariantCulture);
+                result[i] = convert(list[i]);
             }
             return result;
         }
@@ -123,7 +154,23 @@
         /// </summary>
         protected TEnum QueryEnum<TEnum>(string key) where TEnum : struct, Enum
         {
-            object value = this.m_Row.Query(key);
+            return ToEnum<TEnum>(this.m_Row.Query(key));
+        }
+
+        /// <summary>
+        /// An enum array column; a missing column gives an empty array. Each element is given by
+        /// name or by number, and one column may mix the two.
+        /// </summary>
+        protected TEnum[] QueryEnumArrayS<TEnum>(string key) where TEnum : struct, Enum
+        {
+            return this.ReadArray(key, ToEnum<TEnum>);
+        }
+
+        /// <summary>
+        /// One enum value from a cell or an array element; null gives the default of the enum.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(object value) where TEnum : struct, Enum
+        {
             // A name is parsed case-sensitively, and an unknown name throws ArgumentException. A
             // number is converted with Enum.ToObject, which does not check that the value is
             // defined.
